RegistrationErrorInfo hands back the registration error code only as a raw signed int, so an access-denied failure reads as -2147024891 and every caller has to take the HRESULT apart itself. Let callers read from the wrapper the usual eight-digit hex form, whether the code is a failure, its facility as a number and as a name, its status part, and the Win32 error it carries, with 0 when it carries none. A facility without a known name should come back as its number. Existing members, their values and their dispatch ids must stay as they are.

The wrapper presents a failed registration through a handful of getters, and the one a program can act on is ErrorCode. Its comment says that the framework value comes back as an int with no translation. That is faithful, but an HRESULT is a packed value: a severity bit, a facility number and a 16-bit status. As a signed decimal it hides all three, and HRESULTs are almost always documented in hex.

Take an access-denied failure, 0x80070005. Under the present lines the only numeric thing a caller gets is -2147024891. To learn that this is Win32 error 5, the caller must know the layout, shift, mask and compare the facility with 7. The class offers no help with any of that, so the work is repeated wherever these objects are consumed, and a sign-extension slip in the shift is easy to make.

I want the wrapper to answer those questions directly, because it is the type that carries the code. The new getters are ErrorCodeHex, IsFailure, ErrorFacility, ErrorStatus and Win32ErrorCode, and a method GetErrorFacilityName gives the name of the facility. All of them derive from ErrorCode at the moment of the call, so there is no second copy of the value and the held framework object remains the only state.

I consider changing ErrorCode itself, or making ToString produce a richer text, and reject both. ErrorCode is an int that callers may already compare with constants, and any other type or value there breaks them. ToString forwards to the framework object, and someone may depend on that text. Separate members leave both alone, and a caller who wants none of this notices nothing.

A static helper that takes any int is the other obvious shape. It would be more general, but it would need a home outside this class, and callers holding a RegistrationErrorInfo would still have to find it and pass the code along. Here the object in hand already knows its code, so plain getters are the shortest path. If other wrappers ever need the same split, the arithmetic is small enough to move later.

The arithmetic deserves care. ErrorCode is signed, so shifting a failure right by 16 drags copies of the sign bit into the upper half. Masking the shifted value with 0x1FFF removes them, which is why the mask comes after the shift. For 0x80070005 the shifted low half is 0x8007, and the mask leaves 7. The status is the code masked with 0xFFFF, which gives 5. The severity bit is the sign bit, so IsFailure is simply a test for less than zero.

With the new lines, that same object therefore reports "0x80070005" from ErrorCodeHex, true from IsFailure, 7 from ErrorFacility, 5 from ErrorStatus, 5 from Win32ErrorCode and "WIN32" from GetErrorFacilityName. ErrorCode still answers -2147024891.

A second example shows the other side. The code 0x80110401 is -2146368511 as an int. The facility is 17, the status is 1025 and the name is "COMPLUS", which tells the reader at once that the failure belongs to COM+ rather than to the operating system. Win32ErrorCode gives 0 here, because 1025 in that facility is not a Win32 error, and presenting it as one would send the caller to the wrong documentation.

That guard is the reason Win32ErrorCode exists beside ErrorStatus. It returns the status only when the code is a failure and the facility is 7. A code such as 0x00070005 has the right facility but no severity bit, so it is not a wrapped Win32 error and gives 0 as well. Zero is a natural answer for none, since Win32 uses 0 for success, and it spares callers a nullable value that is awkward to use across COM.

For names I keep to a short list that a registration can plausibly meet: NULL, RPC, DISPATCH, STORAGE, ITF, WIN32, COMPLUS and URT. Everything else falls through to the facility number as text. A placeholder such as "unknown" would throw information away, whereas the number can still be looked up. A code of 0 gives "NULL", which is the proper name of facility 0 and not a missing value; the comment on the method says so, because that word can mislead.

Dispatch ids are the compatibility point. The existing members carry explicit ids, starting at 0 with MajorRef and reaching 13 with AsClrObject, and COM clients that bind early probably have them compiled in. The new getters sit beside the other properties for readability, yet they take 14 to 18, and the facility name method takes 19. ToString keeps 5 although the new getters now come before it. The comment that promises ids in declaration order stops being true, so I reword it to say which ids go where.

Two more comments need attention. The opening one claims that every property forwards to the framework object, which no longer holds once some getters compute their answer, and the one on ErrorCode should say that the split lives in the members that follow. On the calling side, RegistrationErrorInfoArray returns this wrapper from its indexer and converts it back to the framework type in IndexOf. Neither touches the members involved here, so both compile and behave as before.

Formatting uses X8 with the invariant culture, so the text always has eight upper-case digits after 0x; a code of 5 gives "0x00000005" and 0 gives "0x00000000". I qualify CultureInfo with global::System.Globalization, in the same spirit as the fully qualified DispId attributes, which needs no new using line and avoids any clash with a VallaRel type of the same name.

A test should pin the two worked examples in full, plus 0 and 0x00070005 for the success side, and one code with an unlisted facility, such as 0x80090005, where GetErrorFacilityName must return "9". It should also check that ErrorCode is unchanged for each of them and that the ids 0 to 13 have not moved. Building the framework object in a test may need reflection, since it probably has no public constructor; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents a System.EnterpriseServices.RegistrationErrorInfo through IClrObject as a read-only
- * view. Every property forwards to the one held framework object. The only constructor wraps an
+ * view. The framework's own properties forward to the one held framework object, and further
+ * members split its error code into the parts of an HRESULT. The only constructor wraps an
  * existing instance, so these wrappers come from framework results or implicit conversions.
  * Conversion operators between the wrapper, the framework type and ClrObject map null to null.
  */
@@ -15,6 +16,14 @@
 	public class RegistrationErrorInfo : IClrObject
 	{
 		/// <summary>
+		/// Layout of an HRESULT: the sign bit marks failure, the facility lies above the low 16
+		/// bits, and those bits hold the status.
+		/// </summary>
+		private const int FacilityShift = 16;
+		private const int FacilityMask = 0x1FFF;
+		private const int StatusMask = 0xFFFF;
+		private const int FacilityWin32 = 7;
+		/// <summary>
 		/// The only state, used unchecked by every getter and method.
 		/// </summary>
 		private System.EnterpriseServices.RegistrationErrorInfo _RegistrationErrorInfo;
@@ -85,8 +94,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Getters only, forwarding each framework value. Dispatch ids run from 0 in declaration
-		/// order.
+		/// Getters only. Those that forward a framework value have dispatch ids 0 to 4. Those
+		/// that interpret ErrorCode have ids from 14 on, so that the ids of all older members
+		/// stay as they were.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(0)]
 		public string MajorRef
@@ -113,7 +123,8 @@
 			}
 		}
 		/// <summary>
-		/// The framework error code is returned as an int, with no translation here.
+		/// The framework error code is returned as an int, with no translation here. ErrorCodeHex
+		/// and the members that follow it interpret the value as an HRESULT.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispId(3)]
 		public int ErrorCode
@@ -131,6 +142,55 @@
 				return this._RegistrationErrorInfo.ErrorString;
 			}
 		}
+		/// <summary>
+		/// The error code as HRESULTs are documented: 0x and eight upper-case hex digits.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(14)]
+		public string ErrorCodeHex
+		{
+			get
+			{
+				return "0x" + this.ErrorCode.ToString("X8", global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		[global::System.Runtime.InteropServices.DispId(15)]
+		public bool IsFailure
+		{
+			get
+			{
+				return this.ErrorCode < 0;
+			}
+		}
+		/// <summary>
+		/// The mask follows the shift because shifting a failure code copies its sign bit.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(16)]
+		public int ErrorFacility
+		{
+			get
+			{
+				return (this.ErrorCode >> FacilityShift) & FacilityMask;
+			}
+		}
+		[global::System.Runtime.InteropServices.DispId(17)]
+		public int ErrorStatus
+		{
+			get
+			{
+				return this.ErrorCode & StatusMask;
+			}
+		}
+		/// <summary>
+		/// The Win32 error carried by a failure of the Win32 facility, and 0 for any other code.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(18)]
+		public int Win32ErrorCode
+		{
+			get
+			{
+				return (this.IsFailure && this.ErrorFacility == FacilityWin32) ? this.ErrorStatus : 0;
+			}
+		}
 		[global::System.Runtime.InteropServices.DispId(5)]
 		public override string ToString()
 		{
@@ -184,5 +244,34 @@
 		{
 			return ClrUtils.AsClrObject(this._RegistrationErrorInfo);
 		}
+		/// <summary>
+		/// The usual name of the facility, or its decimal number when it is not listed here.
+		/// "NULL" is the proper name of facility 0, not a missing value.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(19)]
+		public string GetErrorFacilityName()
+		{
+			switch (this.ErrorFacility)
+			{
+				case 0:
+					return "NULL";
+				case 1:
+					return "RPC";
+				case 2:
+					return "DISPATCH";
+				case 3:
+					return "STORAGE";
+				case 4:
+					return "ITF";
+				case FacilityWin32:
+					return "WIN32";
+				case 17:
+					return "COMPLUS";
+				case 19:
+					return "URT";
+				default:
+					return this.ErrorFacility.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
